When one element of a clash is missing from the model, hovering «Показать» or «Найти» still previews both: the missing plate gets an outline, and the cut-away box and its margin dimension are built around it too. The previews should cover only elements that still exist, and when both are gone neither action should draw any preview. The part of the pipe shown as kept in the «Найти» preview should be only what really lies inside the box; today, for a fixed clash, it runs past the pipe's end. With both elements present, everything else should look as it does now.

The scheme previews two actions, and both previews are built as if the two elements always exist. The Show branch loops over a fixed array of First and second and outlines each. The Find branch takes its box from FrameAt, which starts from First and unions the second plate for the given state. Neither place looks at GoneA or GoneB, although the control carries both flags, so the preview promises to mark something the model no longer has.

The cause is that presence is never part of the geometry. FrameAt receives only a ClashState, and the Show loop receives nothing but rectangles. A check dropped into the Show loop alone would fix half of it and leave the cut-away box stretched around a missing plate. I want one rule that says which plates a preview may mark, and I want the outline, the box and the dimension all to follow it.

So I introduce PlatesAt, which yields First unless the first element is gone and the second plate at its position for the state unless the second is gone. BoundsAt unions whatever it yields, and a three-argument FrameAt inflates and clips that. The Show loop iterates PlatesAt directly. The order stays first, then second, so with both elements present the outlines are drawn in the same order as now.

The existing one-argument FrameAt is public, so I keep it with its meaning of both plates and let it call the wider form with both flags false. For an active clash that gives the same union, x 62–178 and y 36–114, and the same inflated result, x 38–202 and y 12–138. For a fixed one it still reaches 242 and is cut to 239. Anyone calling it today gets the same rectangles.

The case of both elements missing needs care for a technical reason as well as a visual one. The union of no plates is Rect.Empty, and calling Inflate on an empty Rect throws InvalidOperationException in WPF. The three-argument FrameAt therefore returns the empty rectangle before it reaches Inflate. Draw calls it on every pass, even with no action hovered, so this guard matters on ordinary renders too.

With both gone there is also nothing for either action to work on. I could skip the box and the dimension separately, but then Find would still mute the pipe, which is itself a preview mark. Draw already turns the action into None when there is no item, and the same line is the right place for this condition. After that the Show and Find branches are simply not entered, and the pipe is drawn with Arch as it is when nothing is hovered.

Take an active clash with GoneA set and Find hovered. Under the present lines the box spans x 38–202, the same as for a complete pair. Under the new ones only the second plate counts, so the bounds are x 110–132, y 36–114, and the box becomes x 86–156, y 12–138. If the same clash is Fixed, the second plate stands at x 196–218 and the box runs from 172 to the clip at 239.

That shift breaks the dimension unless it moves along. It is measured from the box's left edge to First.Left, which is 62. With the box starting at 86 it would run backwards, from 86 to 62, across a gap that has nothing to do with the margin. I take the end point from the left edge of BoundsAt instead, so it goes from 86 to 110, which is again 24 units, the BoxMargin. With the first element present the left edge is still 62, so the points are the current ones.

I keep First.Top as the height of the dimension even when only the second plate counts. It is y 70, and the second plate covers y 36–114 in both its positions, so the end point lands on that plate's left edge. Switching to the top of whichever plate remains would move the line towards the label above the second plate for no gain.

The pipe strip has to change because of the smaller boxes. Today it takes its left and width from the frame and its top and height from the pipe, which assumes that the frame always reaches down to the pipe. With GoneB set the box is built from the first plate alone and covers y 46–114, while the pipe starts at y 118. The old expression would paint a normal strip outside the box. Intersecting the pipe with the frame gives an empty rectangle there, and the strip is skipped.

A consequence I accept is that with only the first element left, the Find preview looks the same whether HideOthers is on or off, since the pipe lies outside the box either way. The alternative is to stretch the box downwards just to catch the pipe, and then the box would no longer have an even margin around the plate it describes. The dimension labels that margin, so I prefer the honest box.

The same intersection corrects a slip that exists with both elements present. For a Fixed clash the frame spans x 38–239, so the strip drawn when others are kept also ends at 239, while the pipe itself ends at 232. The intersection stops it at 232. For an active clash the strip is x 38–202 before and after, because the frame lies within the pipe's length there.

I considered passing the flags into SecondAt and returning an empty rectangle for a missing plate. That would be the wrong place: the plate of a missing element still has a position in the scheme, and Draw keeps reading second from SecondAt. Only the previews should ignore it. Keeping SecondAt about position and PlatesAt about presence leaves those two questions apart, and the choice of plate position stays where it is.

Tests can work on the static geometry without rendering. They should pin the one-argument FrameAt for Active and Fixed, the three-argument form with each flag set in both of those states, and an empty result without an exception when both are set. PlatesAt should yield two, one or no rectangles accordingly. It is also worth asserting that the first-only box does not intersect Pipe, since the pipe handling depends on it, and that the box's left edge is BoxMargin away from BoundsAt in every non-empty case.

@@ -3,9 +3,11 @@
  * plates, their overlap and, while an action is hovered, a preview of that action. Draw reads the
  * dependency properties and combines them with fixed geometry. The static rects place the plates
  * and the pipe, SecondAt chooses where the second plate stands for a state, and FrameAt builds the
- * cut-away box from both plates. Shapes are drawn in sequence, so later boxes cover earlier ones
- * where they meet.
+ * cut-away box. PlatesAt picks the plates whose elements are still in the model, and the previews
+ * are built from those plates only. Shapes are drawn in sequence, so later boxes cover earlier
+ * ones where they meet.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using AlraDex.ClashManager.Models;
@@ -134,11 +136,58 @@
     /// </summary>
     public static Rect FrameAt(ClashState state)
     {
-        // Rect is a struct, so changing frame leaves First untouched. Active: the union is x
-        // 62–178, y 36–114, and inflating gives x 38–202, y 12–138, inside the bounds. Fixed: the
-        // union reaches x 218, inflating gives 242, and clipping cuts it to 239.
-        var frame = First;
-        frame.Union(SecondAt(state));
+        return FrameAt(state, false, false);
+    }
+
+    /// <summary>
+    /// Плашки элементов, которые есть в модели: сначала первая, затем вторая.
+    /// </summary>
+    public static IEnumerable<Rect> PlatesAt(ClashState state, bool goneA, bool goneB)
+    {
+        if (!goneA)
+        {
+            yield return First;
+        }
+
+        if (!goneB)
+        {
+            yield return SecondAt(state);
+        }
+    }
+
+    /// <summary>
+    /// Прямоугольник вокруг плашек, элементы которых есть в модели, без поля.
+    /// Если нет обоих элементов, он пустой.
+    /// </summary>
+    public static Rect BoundsAt(ClashState state, bool goneA, bool goneB)
+    {
+        // A union with Rect.Empty gives the other rect, so a single plate comes back unchanged.
+        var bounds = Rect.Empty;
+        foreach (var plate in PlatesAt(state, goneA, goneB))
+        {
+            bounds.Union(plate);
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// То же, что <see cref="FrameAt(ClashState)"/>, но отсутствующие в модели элементы
+    /// не учитываются. Если нет обоих элементов, прямоугольник пустой.
+    /// </summary>
+    public static Rect FrameAt(ClashState state, bool goneA, bool goneB)
+    {
+        var frame = BoundsAt(state, goneA, goneB);
+        if (frame.IsEmpty)
+        {
+            // Inflate throws on an empty Rect.
+            return frame;
+        }
+
+        // Both plates, Active: the union is x 62–178, y 36–114, and inflating gives x 38–202,
+        // y 12–138, inside the bounds. Fixed: the union reaches x 218, inflating gives 242, and
+        // clipping cuts it to 239. First alone gives x 38–202, y 46–114. Second alone gives
+        // x 86–156, y 12–138, or x 172–239 once it has moved.
         frame.Inflate(BoxMargin, BoxMargin);
         frame.Intersect(new Rect(1, 1, 238, 158));
         return frame;
@@ -149,22 +198,29 @@
         var text = ink.Of(SchemeRole.EmphasizedNonPrinting);
         bool hasItem = HasItem;
         var state = State;
-        // With no item any action is ignored, so no preview marks are drawn.
-        var action = hasItem ? Action : ClashAction.None;
+        // With no item, or with both elements missing, there is nothing to act on: any action is
+        // ignored, so no preview marks are drawn.
+        bool anyPresent = !GoneA || !GoneB;
+        var action = hasItem && anyPresent ? Action : ClashAction.None;
         var second = SecondAt(state);
-        var frame = FrameAt(state);
+        var frame = FrameAt(state, GoneA, GoneB);
 
         // При «Найти» труба выводится приглушённой; если остальные элементы не скрываются,
         // её часть внутри бокса рисуется как обычно.
         if (action == ClashAction.Find)
         {
-            // Under Find the whole pipe gets the Clash mark. When other elements stay, the strip
-            // below the frame (x 38–202 when Active) is drawn again with Arch, the mark the pipe
-            // has otherwise.
+            // Under Find the whole pipe gets the Clash mark. When other elements stay, the part of
+            // the pipe inside the frame is drawn again with Arch, the mark the pipe has otherwise.
+            // With both plates that is x 38–202 when Active and x 38–232, the pipe's end, when
+            // Fixed.
             SchemeDraw.Box(dc, ink, Pipe, SchemeMark.Clash);
-            if (!HideOthers)
+
+            // A frame around First alone ends at y 114, above the pipe at y 118, so no part of the
+            // pipe is inside it.
+            var pipeInside = Rect.Intersect(Pipe, frame);
+            if (!HideOthers && !pipeInside.IsEmpty)
             {
-                SchemeDraw.Box(dc, ink, new Rect(frame.Left, Pipe.Top, frame.Width, Pipe.Height), SchemeMark.Arch);
+                SchemeDraw.Box(dc, ink, pipeInside, SchemeMark.Arch);
             }
         }
         else
@@ -183,8 +239,9 @@
 
         if (action == ClashAction.Show)
         {
-            // Метка «Показать»: контур вокруг обеих плашек.
-            foreach (var rect in new[] { First, second })
+            // Метка «Показать»: контур вокруг каждой плашки, элемент которой есть в модели.
+            // Отсутствующий элемент показать нельзя, поэтому его плашка остаётся без контура.
+            foreach (var rect in PlatesAt(state, GoneA, GoneB))
             {
                 // Each outline is a copy grown by 3 units on every side.
                 var outline = rect;
@@ -244,12 +301,16 @@
             var box = frame;
             // Drawn last, so the cut-away box lies over everything else.
             SchemeDraw.Box(dc, ink, box, SchemeMark.CutAway, true);
-            // The dimension spans from the frame's left edge to First's left edge, 38 to 62 when
-            // Active, which equals BoxMargin. Its label is MarginText, not the scheme distance.
+            // The dimension spans from the frame's left edge to the left edge of the plates inside
+            // it: 38 to 62 while the first element exists, otherwise 86 to 110, or 172 to 196 when
+            // Fixed. Each equals BoxMargin. The second plate covers First.Top in height, so the
+            // end point lies on a plate in every case. The label is MarginText, not the scheme
+            // distance.
+            var bounds = BoundsAt(state, GoneA, GoneB);
             SchemeDraw.Dimension(dc, ink, new[]
                 {
                     new Point(box.Left, First.Top),
-                    new Point(First.Left, First.Top)
+                    new Point(bounds.Left, First.Top)
                 },
                 -12, new[] { MarginText }, SchemeRole.Measure);
         }
